The CAN mask wizard accepts input that cannot describe a filter. With a standard mask, an ID such as hex FFF shows as valid although it does not fit in 11 bits, and a range whose min is above its max is accepted too. The preview also shows a mask while the input is invalid. IDs too large for the mask's ID type and backwards ranges should count as invalid, show red (the max box for a backwards range) and be refused by Apply. The preview should be empty whenever the input is invalid. A range with equal ends stays valid.

The wizard's idea of valid input is narrower than it looks. MaskIsValid combines two flags, and each flag says only whether a text parsed as a number. In decimal mode that is the bare result of UInt32.TryParse, so every value up to 4294967295 passes. Nothing asks whether the number can be a CAN ID, and nothing compares the two ends of a range. Both questions belong to this dialog, because its whole job is turning typed IDs into a filter.

The first gap is width. A standard CAN ID has 11 bits, so the highest one is 0x7FF, and an extended ID has 29 bits, so the highest is 0x1FFFFFFF. Take a standard mask in hex mode with FFF in the min box. The text parses to 4095, the flag is true, the colour is #FFDDFFDD and MaskIsValid is true in single-ID mode. What the mask then does with the surplus bit is its own affair, probably dropping it or storing something that matches nothing useful. Either way the user has been told that an impossible ID is fine.

The second gap is order. In range mode with 200 in the min box and 100 in the max box, both hex, the IDs are 512 and 256. Both texts parse, so MaskIsValid is true and the pair goes to SetIDRange as it stands. I do not want to rely on what that method makes of a reversed pair. The boxes are a min and a max, so a pair the wrong way round is a typing mistake, and the wizard is the place that can still point it out.

The third gap shows up in the preview. MaskResultString programs the scratch mask from the current IDs without looking at validity. When the decimal text is abc, the parse fails and the value is 0, so the preview shows a filter for ID 0 next to a red box. That looks like a real result. Once more inputs count as invalid, this would happen more often, so the preview has to follow the same rule as Apply.

For width I test the number right after parsing, inside ValidateMaskString, because both boxes and both number bases end up there. If the value is above the highest ID for the mask's type, isValid becomes false. Under this rule FFF on a standard mask gives 4095, which is above 2047, so the box turns red and MaskIsValid is false. The text 7FF gives exactly 2047 and remains accepted, since the comparison is strict. On an extended mask FFF is still fine. The limit comes from IsExtendedID on the caller's mask, which is the one Apply writes to.

I leave the returned number alone when it is too large. MaskIDMin and MaskIDMax keep the parsed value, and only the verdict changes. Returning 0 instead would alter two public properties for no gain, because the validity test already keeps the number out of the preview and out of the caller's mask. The alternative of clamping to the highest ID is worse: the user would get a filter for an ID that was never typed, without any sign of it.

Order cannot be judged in the same method, as it sees one text at a time. It needs both IDs, so I express it as a small derived property that is true only in range mode, only when both texts are individually valid, and only when the min is strictly greater than the max. The requirement that both are valid matters: comparing against a leftover or failed value would give a second, meaningless complaint about a box that may be right. Equal ends are a range of one ID and stay accepted.

I considered folding the order check into MaskMaxIsValid, but that flag is a stored result about one text, and it would go stale whenever the min text or the mode changed. I also considered silently swapping the ends. That hides the mistake, and the boxes would no longer say what the filter does. Marking the max box red while the min box stays green is enough to draw the eye to the pair, and the user can correct either one.

Because the max colour now depends on the min ID and on the mode, notifications have to widen. Today the MaskStringMin setter raises the min colour but not the max one, so with 100 already in the max box, changing the min from 200 to 080 would leave the max box red on screen. That setter therefore raises MaskMaxForecolour after the new ID is stored, and the UsingRange setter raises it too, since switching to a single ID makes the order irrelevant. The max text setter and the number base setter probably raise it already, but that is worth confirming.

For the preview, an early return of an empty string when MaskIsValid is false is the simplest honest answer. It also leaves the scratch mask untouched by bad values. Keeping the last good hex string would be friendlier to the layout, but it would show a filter that no longer matches the boxes. One visible consequence is that a freshly opened wizard with nothing typed shows an empty preview instead of a filter for ID 0, and I think that is correct.

Single-ID mode needs care not to become stricter than intended. There the max box is ignored today, and it must go on being ignored for width and order alike. The new property is false outside range mode, and MaskIsValid consults only the min flag in that branch, so an oversized max text cannot block a single ID.

Tests should pin the edges: 7FF accepted and 800 refused on a standard mask, 1FFFFFFF accepted and 20000000 refused on an extended one, the same limits in decimal, and equal ends accepted. A reversed pair should make Apply return false, leave the caller's mask alone, empty the preview and redden the max box. A further case should listen for PropertyChanged on MaskMaxForecolour when only the min text or the mode changes, as that is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that builds a CAN ID filter mask from either one ID or an ID range, typed as
  * text. Each text box is parsed as hex or decimal, and the parsed numbers feed a scratch copy of
- * the mask whose hex string is shown as a live preview. Apply writes the same settings into the
- * caller's mask only when the inputs are valid. Parsing writes the validity fields by reference,
- * which skips their setters, so each setter that reparses raises the dependent properties itself.
+ * the mask whose hex string is shown as a live preview. The inputs are valid when each ID in use
+ * parses and fits the mask's ID type, and a range does not run backwards. While they are invalid,
+ * the preview is empty and Apply leaves the caller's mask alone; otherwise Apply writes the same
+ * settings into the caller's mask. Parsing writes the validity fields by reference, which skips
+ * their setters, so each setter that reparses raises the dependent properties itself.
  */
 using Valvario.CAN;
 using Valvario.Common;
@@ -90,6 +92,9 @@
         {
             SetProperty(ref _maskStringMin, value);
             MaskIDMin = ValidateMaskString(_maskStringMin, ref _maskMinIsValid);
+            // The max colour depends on the min ID too, because a new min can put the range in or
+            // out of order.
+            RaisePropertyChanged(nameof(MaskMaxForecolour));
             RaisePropertyChanged(nameof(MaskMinIsValid));
             RaisePropertyChanged(nameof(MaskMinForecolour));
             RaisePropertyChanged(nameof(MaskResultString));
@@ -113,11 +118,12 @@
     }
 
     /// <summary>
-    /// These are ARGB colours: light green for valid text and full red for text that fails to
-    /// parse.
+    /// These are ARGB colours: light green for an accepted ID and full red for text that fails to
+    /// parse or for an ID that is too large for the mask's ID type. The max box is also red while
+    /// the range runs backwards.
     /// </summary>
     public string MaskMinForecolour => MaskMinIsValid ? "#FFDDFFDD" : "#FFFF0000";
-    public string MaskMaxForecolour => MaskMaxIsValid ? "#FFDDFFDD" : "#FFFF0000";
+    public string MaskMaxForecolour => (MaskMaxIsValid && !RangeIsReversed) ? "#FFDDFFDD" : "#FFFF0000";
 
     public string MinText => UsingRange == true ? StringsGeneral.Min : StringsGeneral.CANWizID;
 
@@ -130,6 +136,9 @@
         {
             SetProperty(ref _usingRange, value);
             RaisePropertyChanged(nameof(MinText));
+            // The order of the two IDs only matters in range mode, so the max colour can change
+            // with the mode.
+            RaisePropertyChanged(nameof(MaskMaxForecolour));
             RaisePropertyChanged(nameof(MaskIsValid));
             RaisePropertyChanged(nameof(MaskResultString));
         }
@@ -160,14 +169,35 @@
     }
 
     /// <summary>
-    /// In single-ID mode the max box is ignored, so an invalid max text does not block Apply.
-    /// </summary>
-    public bool MaskIsValid => UsingRange ? (MaskMinIsValid && MaskMaxIsValid) : MaskMinIsValid;
-
-    /// <summary>
-    /// Sets isValid from the parse result and returns the parsed value; a failed decimal parse
-    /// returns 0. For example, "abc" in decimal mode fails UInt32.TryParse, so the min box turns
-    /// red and MaskIsValid becomes false.
+    /// In single-ID mode the max box is ignored, so an invalid max text does not block Apply. In
+    /// range mode both IDs must be valid and in order.
+    /// </summary>
+    public bool MaskIsValid => UsingRange
+        ? (MaskMinIsValid && MaskMaxIsValid && !RangeIsReversed)
+        : MaskMinIsValid;
+
+    /// <summary>
+    /// True when a range is in use and its min lies above its max. Equal IDs are a range of one
+    /// and are fine. The IDs are only compared when both are valid, because a rejected text has no
+    /// meaningful number to compare.
+    /// </summary>
+    private bool RangeIsReversed =>
+        UsingRange && MaskMinIsValid && MaskMaxIsValid && MaskIDMin > MaskIDMax;
+
+    // Standard CAN IDs have 11 bits and extended CAN IDs have 29 bits.
+    private const uint HighestStandardID = 0x7FF;
+    private const uint HighestExtendedID = 0x1FFFFFFF;
+
+    /// <summary>
+    /// The largest ID that the caller's mask can filter on, given its ID type.
+    /// </summary>
+    private uint HighestMaskID => _mask.IsExtendedID ? HighestExtendedID : HighestStandardID;
+
+    /// <summary>
+    /// Sets isValid from the parse result and the ID limit, and returns the parsed value; a failed
+    /// decimal parse returns 0. For example, "abc" in decimal mode fails UInt32.TryParse, so the
+    /// min box turns red and MaskIsValid becomes false. "FFF" in hex mode parses, but it is marked
+    /// invalid for a standard mask because it is above 7FF.
     /// </summary>
     private uint ValidateMaskString(string mask, ref bool isValid)
     {
@@ -181,6 +211,12 @@
             isValid = UInt32.TryParse(mask, out value);
         }
 
+        // A number that parses can still be too large to be an ID of the mask's type.
+        if (value > HighestMaskID)
+        {
+            isValid = false;
+        }
+
         return value;
     }
 
@@ -188,8 +224,15 @@
     {
         get
         {
-            // Reading this property has a side effect: it reprograms _tempMask with the current
-            // IDs before reading its hex string.
+            // Invalid inputs describe no filter, so there is nothing to preview and _tempMask is
+            // left as it was.
+            if (MaskIsValid == false)
+            {
+                return string.Empty;
+            }
+
+            // Reading this property has a side effect: with valid inputs it reprograms _tempMask
+            // with the current IDs before reading its hex string.
             if(UsingRange == true)
             {
                 _tempMask.SetIDRange(MaskIDMin, MaskIDMax);
